The test that resizes PNGs checks only the format and dimensions of what Resize writes, never the picture. The input is a single red pixel on an otherwise transparent bitmap, so an empty canvas, a cropped corner or a mirrored image of the right size would all pass. Uploads and previews depend on the picture itself surviving, so the test should fail when it does not. Every existing size case should confirm that the whole image arrives, the right way round, whether it is shrunk, enlarged or left at its size. All current checks stay.

The resizing theory feeds a PNG through BXImageUtility.Resize, reads the output back, and asserts that its raw format is PNG and that its size equals the expected width and height. Those are useful checks, but they describe only the container. Nothing in the using block looks at a pixel, so the assertions say nothing about whether the image was actually drawn into the output.

The input makes this worse. Png creates a new Bitmap, which starts fully transparent, and sets just the pixel at 0,0 to red. Even if I added a pixel check on the result today, there would be almost nothing to compare: at a scale of 0.25 that one pixel blends with its transparent neighbours and what remains depends on the interpolation. So the helper has to change first, and the assertion can then rest on it.

Take 80x60 into a 20x20 box, expected as 20x15. Suppose Resize allocated a 20x15 bitmap, forgot to draw the source and saved it as PNG. Under the present lines the reported numbers match, the format matches, the size matches, and the case passes. The same goes for a version that copies the top left 20x15 pixels instead of scaling. Both are plausible mistakes in code that juggles source and destination rectangles, and both would ruin a preview.

I want an input whose content survives scaling and also shows its orientation. Four solid quadrants do that: red at the top left, lime at the top right, blue at the bottom left and yellow at the bottom right. A mirrored or upside-down result swaps colours, a crop loses some of them, and a blank canvas has none. I avoid white and black because either could be the background of a canvas nobody drew on. Filling each rectangle from its corner to the far edges, in that order, lets later fills cover earlier ones and leaves no gap if a dimension is odd.

The alternative would be to compare the output with a reference picture, pixel by pixel. I reject that because it would tie the test to one interpolation mode and to how its edges come out, and a harmless change of quality setting would break it. Sampling one point in the middle of each quadrant asks the question that matters, whether the right part of the picture is in the right place, and leaves the smoothing free.

With the new lines, the 20x15 result is sampled at 5,3 and 15,3 and at 5,11 and 15,11. A faithful resize gives red, lime, blue and yellow there. The blank canvas gives alpha 0 where 255 is expected and fails at the first point. The cropped version is red everywhere, because 20x15 pixels fit inside the 40x30 red quadrant of the source, so it passes at 5,3 and fails at 15,3, where lime is wanted. The box with height 0 is similar: a 40x30 crop of the 80x60 source would be exactly the red quadrant, and the second sample catches it.

The sample points have to stay clear of the borders between colours and of the outer edge, since interpolation mixes neighbours there. In the smallest result, 10x20, they fall at columns 2 and 7 and rows 5 and 15, with the colour borders at column 5 and row 10. That image keeps its size, so blending should not matter. In the 20x15 result the rows 3 and 11 lie on either side of a border at 7.5, more than three pixels away, which should be enough for the usual filters.

I still allow a difference of 32 per channel, alpha included. Resampling can shift a value slightly, and the utility may probably round colours on some paths. The four colours differ from each other by a full 255 in at least one channel, so the tolerance cannot let one pass for another. When a sample fails, the message names the pixel, the colour found and the colour expected, because a bare false would not tell a blank result from a mirrored one.

The two cases in which the image keeps its size benefit as well. There Resize may copy the stream or encode the picture again; I do not need to know which, since either should preserve the quadrants. Reading goes through a new Bitmap built from the loaded image, because GetPixel belongs to Bitmap while the test holds an Image, and the copy has the same pixel dimensions.

The assertions on format, size and reported dimensions stay as they are, and the pixel check comes after them, so a wrong size is still reported as a wrong size. The opening comment and the summary above the theory describe what is compared, so both need to mention the picture. What remains to be confirmed is that Resize really keeps the content in all five cases. I expect it does, but if one fails, the fault to look for is probably in the utility and not in the tolerance.

@@ -1,8 +1,9 @@
 /*
- * Checks the core image utility on PNGs built in memory. A helper draws a bitmap of the asked size
- * and returns it as a rewound stream. Resize writes into a second stream, which is read back to
- * compare its format and size with the width and height Resize reported. Other tests cover the
- * size arithmetic alone and the JPEG format descriptor.
+ * Checks the core image utility on PNGs built in memory. A helper draws a bitmap of the asked size,
+ * each quarter in its own colour, and returns it as a rewound stream. Resize writes into a second
+ * stream, which is read back to compare its format and size with the expected ones and to find the
+ * four colours in their places. Other tests cover the size arithmetic alone and the JPEG format
+ * descriptor.
  */
 using System;
 using System.Drawing;
@@ -18,12 +19,30 @@
 	/// </summary>
 	public class CoreImageTests
 	{
+		// Top left, top right, bottom left, bottom right. Black and white are avoided, as a canvas
+		// nobody drew on could have them.
+		private static readonly Color[] QuadrantColors = { Color.Red, Color.Lime, Color.Blue, Color.Yellow };
+
+		// Resampling may shift a channel a little; the colours above differ by 255 in at least one.
+		private const int ColorTolerance = 32;
+
 		private static MemoryStream Png(int width, int height)
 		{
 			var stream = new MemoryStream();
 			using (var bitmap = new Bitmap(width, height))
 			{
-				bitmap.SetPixel(0, 0, Color.Red);
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				{
+					// Each fill runs to the far edges and the later ones cover the earlier, so an
+					// odd size leaves no gap.
+					for (int i = 0; i < QuadrantColors.Length; i++)
+					{
+						int x = i % 2 * (width / 2);
+						int y = i / 2 * (height / 2);
+						using (var brush = new SolidBrush(QuadrantColors[i]))
+							graphics.FillRectangle(brush, x, y, width - x, height - y);
+					}
+				}
 				bitmap.Save(stream, ImageFormat.Png);
 			}
 			// Save leaves the position at the end, so the stream is rewound for Resize to read the
@@ -33,9 +52,32 @@
 		}
 
 		/// <summary>
+		/// Looks at the middle of each quarter, away from the borders where the colours blend.
+		/// </summary>
+		private static void AssertQuadrants(Image image)
+		{
+			using (var pixels = new Bitmap(image))
+			{
+				for (int i = 0; i < QuadrantColors.Length; i++)
+				{
+					int x = pixels.Width * (1 + i % 2 * 2) / 4;
+					int y = pixels.Height * (1 + i / 2 * 2) / 4;
+					Color expected = QuadrantColors[i];
+					Color actual = pixels.GetPixel(x, y);
+					bool close = Math.Abs(expected.A - actual.A) <= ColorTolerance
+						&& Math.Abs(expected.R - actual.R) <= ColorTolerance
+						&& Math.Abs(expected.G - actual.G) <= ColorTolerance
+						&& Math.Abs(expected.B - actual.B) <= ColorTolerance;
+					Assert.True(close, string.Format("Pixel {0},{1} is {2}, expected {3}.", x, y, actual, expected));
+				}
+			}
+		}
+
+		/// <summary>
 		/// 80x60 into 20x20 scales by 0.25 to 20x15, and 10x20 into 40x40 doubles to 20x40; with
 		/// only one flag set, an image that would need the other direction keeps its size; box
-		/// height 0 leaves the height free, so 80x60 at width 40 gives 40x30.
+		/// height 0 leaves the height free, so 80x60 at width 40 gives 40x30. In every case the
+		/// whole picture has to arrive the right way round, not only a canvas of the right size.
 		/// </summary>
 		[Theory]
 		[InlineData(80, 60, 20, 20, BXImageUtilityResizingMode.Shrinking | BXImageUtilityResizingMode.Stretching, 20, 15)]
@@ -56,6 +98,7 @@
 			{
 				Assert.Equal(ImageFormat.Png.Guid, result.RawFormat.Guid);
 				Assert.Equal(new Size(expectedWidth, expectedHeight), result.Size);
+				AssertQuadrants(result);
 			}
 		}
 
